A cloned ChallengeDetailList can't find its own items: Contains, IndexOf and Remove miss an entry just read from the copy. Clones should support lookup and removal like the source list, including returning a fresh wrapper on each read, so callers can edit a copy safely.

ChallengeDetailList is a view over m_List, which by its own comment normally holds bare ChallengePhrase records. Clone breaks that convention: it adds this[i].Clone() directly to the new ObjectList, so the copy's backing list holds ChallengeDetail wrappers. Reading still works because Wrap returns such entries unchanged, which hides the mismatch. Lookups are where it hurts. Contains, IndexOf and Remove probably reduce their argument to the inner record before asking the backing list, and a record does not match a wrapper around it.

Take a list over two records, A and B. Today its clone stores wrapper(A') and wrapper(B'). Calling IndexOf on the clone with the clone's own item at index 1 searches for B' among wrappers and should give -1; Remove with that item would leave the count at 2. Once the clone stores A' and B' themselves, the same IndexOf call gives 1 and Remove takes the entry out. An empty list still clones to an empty one, and the readOnly flag is still passed on.

I could teach every lookup to cope with both kinds of entry, but that spreads the problem over several members and gives up the backing list's own comparison. Storing the right kind of entry in Clone fixes the cause, and UnwrapHelper already does the conversion. Each item is still cloned first, so the copy shares no wrapper with the source. The profile class hands out its challenge questions as a writable list, so removing from a clone of it is a reasonable thing to do.

One effect is noticeable: two reads of the same index in a clone now give different wrappers over one record, where today they give the same object. The comments on m_List and Clone both describe wrappers being stored, so they have to change too. A test should clone a two-item list, check that IndexOf finds each item read from the clone, remove one, and confirm that the source keeps both.

@@ -151,8 +151,9 @@
   public sealed class ChallengeDetailList : System.ICloneable, IList<ChallengeDetail>, ICollection<ChallengeDetail>, IEnumerable<ChallengeDetail>, 
     IList, ICollection, IEnumerable {
     /// <summary>
-    /// Normally holds bare ChallengePhrase records; Wrap also accepts ChallengeDetail entries,
-    /// which Clone stores.
+    /// Holds bare ChallengePhrase records, in a cloned list as well, because lookups search it for
+    /// the bare record. Wrap also accepts ChallengeDetail entries, should the supplied IList
+    /// contain any.
     /// </summary>
     private IList m_List = null;
     /// <summary>
@@ -291,12 +292,16 @@
 
 
     /// <summary>
-    /// Fills a new ObjectList with clones of each wrapper, so the copy's backing list holds
-    /// ChallengeDetail objects, which Wrap returns unchanged; the read-only flag carries over.
+    /// Clones each item and fills a new ObjectList with the inner records of those clones, so
+    /// Contains, IndexOf and Remove work on the copy as they do on this list; the read-only flag
+    /// carries over.
     /// </summary>
     public object Clone() { 
       ObjectList newList = new ObjectList();
-      for (int i = 0; i < this.Count; i++) {newList.Add(this[i].Clone());}
+      for (int i = 0; i < this.Count; i++) {
+        // Store the bare record, not the wrapper: lookups never match a stored wrapper.
+        newList.Add(UnwrapHelper(this[i].Clone()));
+      }
       return new ChallengeDetailList(newList, readOnly);
     }
 
